The length comparison in the introduction menu has its figures written into the code. The person's label always runs to 1.9 metres, the creature's label always counts to 8 and then reads 7～10米, and the count-down on the way out always starts at 10. Correcting a figure, or fitting another model, means changing several places that must agree. Let the person's height and the creature's shortest and longest length be set per component in the inspector, with every label and count following them. When both lengths are equal, show one number. Untouched components must behave as today.

The length display is one statement told in several pieces. The person's label, `renText3d`, counts from 0 to 1.9. The creature's label, `Text3d`, counts from 0 to 8 and is then replaced by the literal 7～10米. When the display is put away, the same label runs from 10 down to 0, and that last tween is written out twice, once in the index handling and once in the reset. So the upper bound of the range stands in three places, and nothing ties them together.

The trouble shows as soon as someone wants a different figure. If only the text became 4～5米, the label would still count to 8 before settling on the smaller range, and on leaving it would jump from 4～5米 to 10 and fall from there. Both look like mistakes to a person reading the label. Since this is a component on a scene object, the natural home for such figures is the inspector, not literals buried in tween callbacks.

I want as few settings as will describe the display: `personHeight`, `lengthRangeMin` and `lengthRangeMax`. I considered a separate setting for where the count-up stops, but that gives a fourth number that can contradict the other three. The integer middle of the range does the job: (7 + 10) / 2 is 8 in integer arithmetic, exactly where the count ends now. The count-down starts from `lengthRangeMax`, which is 10 by default, again the present value.

The two range ends are whole metres. The creature's counter passes its value through `Mathf.Floor`, so a fractional bound would appear in the final text but never in the counting, and integers avoid that mismatch. The person's counter works in tenths, so `personHeight` stays a float. Its truncation remains as it is: a height of 1.75 gives 17.5, then 17, and the label ends at 1.7米. I would rather state that in the field's comment than change the rounding, because the rounding also shapes every step of the existing count.

With the defaults, the person's label still ends at 1.9米, the creature's label counts to 8 and turns into 7～10米, and leaving counts from 10 to 0 in half a second. With a range of 4 to 5, the present literals would still give 8, 7～10米 and 10; the new lines count to 4, show 4～5米 and start the way down at 5. No duration or easing is touched, so a shorter range simply ticks more slowly.

Two edge cases come with free input. If both ends are equal, say 9 and 9, a range text would read 9～9米, which is silly, so the label shows just 9米 in that case. If the longest length is below the shortest, the text would run backwards, so `OnValidate` raises the maximum to the minimum. Unity calls that only in the editor, so a script that assigns the fields at run time has to keep them in order itself. I accept that, since the worst result is an odd label and not a failure.

The fields are plain public ones with initialisers, so Unity serialises them without any attribute. A component saved before they existed should pick up 7, 10 and 1.9 from the initialisers, which is what keeps untouched scenes unchanged. A host rig and a test refer to this class by its type; three additional fields and a private Unity message should not disturb either, though a check that compares the exact set of fields would have to be looked at.

A test should pin the defaults first: count-up target 8, final text 7～10米, count-down start 10, person at 1.9. Then it should set a range such as 4 to 5 and check the target, the text and the start on both ways out, because the reset is the place most easily forgotten. A last case with equal ends should expect a single number. The comments beside the tweens quote the old figures, so they need to name the settings instead.

@@ -40,6 +40,26 @@
         drasalor_baolong mainScript;
         Animator lengthAni;
 
+        /// <summary>
+        /// Height of the reference person in metres; anything past one decimal is cut off.
+        /// </summary>
+        public float personHeight = 1.9f;
+        /// <summary>
+        /// Shortest and longest length of the creature in whole metres. The label counts up to the
+        /// middle of the two, then shows the range; the count-down starts at the longest.
+        /// </summary>
+        public int lengthRangeMin = 7;
+        public int lengthRangeMax = 10;
+
+        /// <summary>
+        /// Editor only: a longest length below the shortest one is raised to it.
+        /// </summary>
+        void OnValidate()
+        {
+            if (lengthRangeMax < lengthRangeMin)
+                lengthRangeMax = lengthRangeMin;
+        }
+
         void Start()
         {
             mainScript = GetComponent<drasalor_baolong>();
@@ -120,27 +140,31 @@
                     DOTween.To(delegate (float pNewValue)
                     {
                         // Truncates to one decimal: 1.87 gives (int)18.7 = 18, then 1.8; the count
-                        // ends at 1.9.
+                        // ends at personHeight, cut the same way.
                         float Value = (int)(pNewValue * 10) / 10f;
                         renText3d[0].text = Value + "米";
                         renText3d[1].text = Value + "米";
 
-                    }, 0, 1.9f, 0.5f).SetEase(Ease.Linear);
+                    }, 0, personHeight, 0.5f).SetEase(Ease.Linear);
                     #endregion
                 });
                 aniText.SetActive(true);
-                // Counts whole numbers from 0 to 8 over 1 s, then swaps the number for the fixed
-                // range text.
+                // Counts whole numbers from 0 to the middle of the length range (8 for 7 to 10)
+                // over 1 s, then swaps the number for the range text, or for the one length when
+                // both ends are equal.
                 length3dTween = DOTween.To(delegate (float pNewValue)
                 {
                     float Value = Mathf.Floor(pNewValue);
                     Text3d[0].text = Value + "米";
                     Text3d[1].text = Value + "米";
 
-                }, 0, 8, 1f).SetEase(Ease.Linear).OnComplete(delegate ()
+                }, 0, (lengthRangeMin + lengthRangeMax) / 2, 1f).SetEase(Ease.Linear).OnComplete(delegate ()
                 {
-                    Text3d[0].text = "7～10米";
-                    Text3d[1].text = "7～10米";
+                    string rangeText = lengthRangeMax + "米";
+                    if (lengthRangeMin != lengthRangeMax)
+                        rangeText = lengthRangeMin + "～" + rangeText;
+                    Text3d[0].text = rangeText;
+                    Text3d[1].text = rangeText;
                 });
                 lengthAni.Play("baolonglength 1");
                 #endregion
@@ -156,15 +180,15 @@
                     {
                         if (length3dTween != null)
                             length3dTween.Kill();
-                        // Counts from 10 down to 0 over 0.5 s and hides the label only at the end,
-                        // so it stays visible during the count.
+                        // Counts from lengthRangeMax down to 0 over 0.5 s and hides the label only
+                        // at the end, so it stays visible during the count.
                         length3dTween = DOTween.To(delegate (float pNewValue)
                         {
                             float Value = Mathf.Floor(pNewValue);
                             Text3d[0].text = Value + "米";
                             Text3d[1].text = Value + "米";
 
-                        }, 10, 0, .5f).SetEase(Ease.Linear).OnComplete(delegate ()
+                        }, lengthRangeMax, 0, .5f).SetEase(Ease.Linear).OnComplete(delegate ()
                         {
                             aniText.SetActive(false);
                         });
@@ -348,8 +372,8 @@
             mainScript.tianpingObj.gameObject.SetActive(false);
 
             #region 长度参照
-            // Same 10-to-0 count-down as in clickConstruct_Child, but run for any active counter
-            // whatever the index.
+            // Same count-down from lengthRangeMax to 0 as in clickConstruct_Child, but run for any
+            // active counter whatever the index.
             if (aniText.activeSelf)
             {
                 if (length3dTween != null)
@@ -359,7 +383,7 @@
                     Text3d[0].text = Value + "米";
                     Text3d[1].text = Value + "米";
 
-                }, 10, 0, .5f).SetEase(Ease.Linear).OnComplete(delegate () {
+                }, lengthRangeMax, 0, .5f).SetEase(Ease.Linear).OnComplete(delegate () {
                     aniText.SetActive(false);
                 });
 
